The score label is laid out only once, when the game starts. If the window is resized or the device rotates afterwards, the label keeps the pixel position worked out for the old size. After shrinking from 1820 x 1024 it ends up off screen. Its font size is also never scaled, although the offset is scaled from the 1820 x 1024 reference, so the text looks oversized on small screens and tiny on large ones. The label should stay at the same relative spot and size whenever the screen size changes. Scores and high-score behaviour must not change.

Today `Start` computes `_sizeRatioX` and `_sizeRatioY` from `Screen.width` and `Screen.height` against the 1820 x 1024 reference. It then calls `InvertOffset` to turn `topRightOffset` into `_bottomLeftOffset`, and `CreateGuiObject` copies that offset into the label's `pixelOffset`. Nothing ever runs that chain again. The ratios, the offset and the label's position all stay fixed at whatever the screen measured during the first frame.

That causes two problems. The first is resizing. Suppose the game starts at 1820 x 1024: the default offset (200, 100) becomes (1620, 924). If the window is then made 910 x 512, the label is still asked to draw 1620 pixels from the left edge, which is outside the 910-pixel-wide window, so the score disappears. With a fresh layout the offset would be (810, 462), the same corner as before. The second problem is size. `fontSize` goes straight into the label unscaled, while the offset is scaled. A 30 that suits the 1024-high reference takes twice the relative space at 512 high and half at 2048 high. The label's distance from the corner follows the screen, but its size does not.

I want one routine that owns the whole layout. It records the screen size it was computed for, works out the ratios, calls `InvertOffset`, and writes both `pixelOffset` and a scaled font size into the label. `Start` creates the label and then calls this routine once. A per-frame `Update` compares the current screen size with the recorded one and calls the routine again only when they differ. In the usual case the per-frame cost is two integer comparisons, and the label is not touched every frame. Unity runs `Start` before the first `Update`, so the label always exists by the time `Update` might touch it. The header comment about `Start` having to run before the notifications arrive stays true as written.

One simpler option is to move the ratio lines out of `Start` and recompute everything unconditionally in `Update`. That rewrites `pixelOffset` and `fontSize` every frame for no reason. Another option is to rebuild the label through `CreateGuiObject` on resize, but that would create a second "HUDScore" object each time and leave the old one behind. Tracking the last size and updating the existing label avoids both. I keep `InvertOffset` as it is. Its comment still describes exactly what it does, and it now runs whenever the layout runs. I move the ratio arithmetic into its own small method so that the "1820 x 1024" reference is stated in one place. I turn the two magic numbers into named constants, because the font scaling needs the reference height as well.

For the font I scale by the vertical ratio. The text height is what has to fit in the space between the offset and the top edge, and `_sizeRatioY` is the ratio that governs that space. I round to the nearest integer and clamp to at least 1. The clamp matters because a minimised window can report a height near zero, and a `GUIText` font size of 0 does not mean "invisible". It means "use the font's default size", which would suddenly draw large text. Using `Mathf` adds no import, since `UnityEngine` is already imported.

`CreateGuiObject` currently assigns `fontSize` and `pixelOffset` itself. With the layout routine in place those two assignments would be immediately overwritten, and keeping them would suggest the values come from there. So I drop them and leave a short comment saying that position and size come from the layout. Font, style, colour, anchor transform and initial text stay set where they are now. `Start` creates the label first and applies the layout second. That order is required, because the layout writes into `_scoreIndicator`. It also ensures the label has correct values before the first frame is drawn.

I also update the header comment. It currently only says the score is drawn as a label. It should say that the label is placed and sized relative to the screen and re-laid out when the screen size changes, because that is now part of the component's job.

Some examples. At 1820 x 1024 nothing visible changes. The ratios are 1 and 1, the offset is (1620, 924), and the font size is `Mathf.RoundToInt(30 * 1)` = 30, as before. At a start size of 910 x 512 the offset is (810, 462) both before and after, but the font becomes 15 instead of 30. That difference is the one thing a player would notice on a non-reference resolution, and the task asks for it. For a resize from 1820 x 1024 to 910 x 512 mid-game, the present code keeps (1620, 924) and 30, while the new code moves the label to (810, 462) at size 15 on the next frame. A height of 0 gives a ratio of 0, a font size of 1 and an offset y of 0. When the window is restored, the size changes again and the layout is redone.

The scoring logic does not change at all. `on_peak_pass`, `on_peak_touch`, `on_game_reset`, `RefreshScore`, `GetScore` and `GetHighScore` are untouched. The menu still reads `GetScore` and `GetHighScore` for its score window, and the rule tests that check score and high-score values behave as before. The serialized fields `topRightOffset` and `fontSize` keep their names and defaults, so scenes that set them in the inspector still load. `fontSize` is now interpreted as a size at the 1024 reference height. Since the offset was already interpreted that way, this is consistent rather than a format change. The save manager and the Kongregate calls are not involved.

A test for this should create the component and let `Start` run with a known screen size, then check that `pixelOffset` equals the inverted, scaled offset and that `fontSize` equals the rounded, scaled value. At the reference size these should be (1620, 924) and 30, matching today's output. It should then change the screen size, run one `Update`, and check that both values follow. It should also check that with an unchanged size a second `Update` leaves them as they are. A case with a very small height should pin the font size at 1 rather than 0. Setting the screen size from a test probably depends on how the test harness drives Unity, which still has to be checked.

One thing the layout deliberately does not do is react to someone editing `topRightOffset` or `fontSize` while the game runs. Only a screen size change triggers it. Handling live inspector edits would be a separate change and is not what this problem is about.

@@ -1,5 +1,7 @@
 /*
- * Keeps the current run's score and the best score, and draws the score as an on-screen label. A
+ * Keeps the current run's score and the best score, and draws the score as an on-screen label whose
+ * position and font size are scaled from a 1820 x 1024 reference and laid out again whenever the
+ * screen size changes (window resize, device rotation). A
  * peak pass adds one, a peak touch only redraws, and a game reset saves a beaten record before
  * zeroing the score. Start must run before any of these notifications arrive, since the handlers
  * write to the label it creates.
@@ -19,15 +21,17 @@
     GUIText _scoreIndicator;
     float _sizeRatioX;
     float _sizeRatioY;
+    // Screen size the current layout was computed for; a mismatch triggers a new layout.
+    int _layoutScreenWidth;
+    int _layoutScreenHeight;
+    const float k_referenceWidth = 1820f;
+    const float k_referenceHeight = 1024f;
 
     void Start()
     {
-        //ratio is calculated for 1820 x 1024 canvas size
-        _sizeRatioX = Screen.width/1820f;
-        _sizeRatioY = Screen.height/1024f;
-
-        InvertOffset();
+        // The label must exist before the layout is applied, since the layout writes into it.
         CreateGuiObject();
+        ApplyLayout();
 
         VW_NotificationCenter.DefaultCenter().AddObserver(this, VW_Consts.on_peak_pass);
         VW_NotificationCenter.DefaultCenter().AddObserver(this, VW_Consts.on_peak_touch);
@@ -38,11 +42,48 @@
 		VW_KongregateAPI.DefaultAPI().InitAPI();
     }
 
+    void Update()
+    {
+        // The layout depends on the screen size, so it is redone when the window is resized or the
+        // device rotates; otherwise the label keeps the pixel position computed for the old size.
+        if (Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight)
+        {
+            ApplyLayout();
+        }
+    }
+
     void InvertOffset()
     {
         // Scales the offset from the 1820 x 1024 reference to this screen and measures it from the
         // right and top edges, e.g. on 910 x 512 the default (200, 100) becomes (810, 462) pixels.
         _bottomLeftOffset = new Vector2(Screen.width - topRightOffset.x * _sizeRatioX, Screen.height - topRightOffset.y * _sizeRatioY);
+    }
+
+    void ApplyLayout()
+    {
+        _layoutScreenWidth = Screen.width;
+        _layoutScreenHeight = Screen.height;
+
+        CalculateSizeRatio();
+        InvertOffset();
+
+        _scoreIndicator.pixelOffset = _bottomLeftOffset;
+        _scoreIndicator.fontSize = ScaledFontSize();
+    }
+
+    void CalculateSizeRatio()
+    {
+        //ratio is calculated for 1820 x 1024 canvas size
+        _sizeRatioX = Screen.width/k_referenceWidth;
+        _sizeRatioY = Screen.height/k_referenceHeight;
+    }
+
+    int ScaledFontSize()
+    {
+        // fontSize is meant for the 1024 pixel reference height, so it follows the vertical ratio
+        // like the offset does, e.g. 30 becomes 15 on a 512 pixel high screen. It never drops to 0,
+        // because a GUIText font size of 0 means the font's default size.
+        return Mathf.Max(1, Mathf.RoundToInt(fontSize * _sizeRatioY));
     }
 
     void CreateGuiObject()
@@ -53,10 +94,9 @@
 		_scoreIndicator.transform.position = new Vector3(0, 0, 200);
         _scoreIndicator.transform.localScale = Vector3.zero;
         _scoreIndicator.font = font;
-        _scoreIndicator.fontSize = fontSize;
         _scoreIndicator.fontStyle = fontStyle;
         _scoreIndicator.color = textColor;
-        _scoreIndicator.pixelOffset = _bottomLeftOffset;
+        // pixelOffset and fontSize depend on the screen size and are set by ApplyLayout.
         _scoreIndicator.text = score.ToString();
     }
 
